An element can connect any given node only once, because adding a node that is already contained always throws. That suits bars and struts, but it rules out an element whose path legitimately comes back to a node, such as a cable run as a closed loop. Let an individual element type opt in to passing a node more than once, while still refusing to connect a node directly to itself. Code holding an element should also be able to tell whether its path ends where it began. Types that do not opt in must behave exactly as they do today.

The rule sits in `AddNode`: if `Nodes` already contains the node, it throws an `ArgumentException`, otherwise the node goes into `_nodes`. The method is protected and not virtual, so a derived type has no say in that decision. The comment gives the reason, which is that a line element must not connect a node to itself. For a two-node element, "already contained" and "connects a node to itself" are the same thing, so the check is exact there.

For an element with a longer path the two ideas come apart. Take a cable through A, B and C that returns to A. None of its segments joins a node to itself, yet the fourth call throws because A is in the list. The class remarks name cables and surfaces among the intended elements, so a path like this is within what the base class is meant to describe. The check is stricter than the reason given for it.

I want the relaxation to be a choice of the element type, not of whoever calls `AddNode`. Whether a repeated node makes sense depends on how the type computes its weight and builds its solver elements, and only the type knows that. A protected virtual property, `AllowRevisitedNodes`, returning false in the base class, expresses this. An extra argument on `AddNode` would spread the decision over every call and make it possible for one element to mix both rules. Dropping the check altogether would take away protection that bars and struts need.

A type that opts in still needs the original guarantee, so the check becomes a small private method, `CanAddNode`. A node that is not contained is always accepted. A contained node is accepted only if the type allows revisits and the node differs from the last one in the list. Reading the last entry is safe at that point, because a contained node means the list is not empty.

With the present check, adding A, B, C, A throws on the fourth call and leaves three nodes. With the new check a type that does not opt in gets the same result: A is contained, `AllowRevisitedNodes` is false, and the same exception is thrown. A type that opts in ends up with four nodes in the order given. Adding A and then A again throws for both kinds of type, since the last node equals the one being added. I keep the existing exception and its message call for both refusals, because in both cases the node is already contained.

Once a path can return to its start, anyone holding the element will want to know whether it does. `IsClosedPath` answers that by comparing the first and last entries, and it asks for more than one node so that an element holding only A does not count as closed. A, B, C gives false and A, B, C, A gives true. A path such as A, B, C, B revisits a node but is not closed, and the property reports false for it. Both this comparison and the one in `CanAddNode` go through the default equality comparer for `INode`, which is also what a standard list uses in `Contains`, so the notions of "same node" should not drift apart.

The cost of opting in falls on code that walks `Nodes`. A loop that adds something up per node will meet A twice in the closed cable, and `IndexOf` on the list finds only the first position. Solver elements probably assume distinct nodes as well, so any type that turns this on has to be checked against each solver it feeds. I say so in the remarks on the property. `SpringSurfController` derives from `Element` and overrides the three solver factories; since the new member is virtual and not abstract, it needs no change to compile.

Element types probably add their nodes while being constructed, so the property can be read before a derived constructor has finished. An override that returns a constant is safe, while one that reads a field set later in the constructor would not be. The remarks therefore ask for a constant. The statements that a node is contained only once also have to change, on `Nodes` and on `AddNode`, because they no longer hold for every type.

Tests need two minimal derived types, one with the default and one that opts in. The default type should still throw on A, B, A and keep two nodes. The opted-in type should accept A, B, C, A in order and report a closed path, report an open one for A, B, C, B, and throw on A, A. A single node and an empty element should both report an open path.

@@ -13,6 +13,8 @@
   /// The term Element is a generalisation of several 
   /// mechanical structrural beliefs. For example: Bar/Cable elements, Beam or Strut elements, 
   /// Tension only Cable elements and surfaces.
+  /// Each node is connected once, unless the element type lets its path come back to a node
+  /// through <see cref="AllowRevisitedNodes"/>.
   /// </remarks>
   public abstract class Element : IElement, IIndexable
   {
@@ -33,12 +35,28 @@
     /// <summary>
     /// The nodes connected by this element. 
     /// </summary>
-    /// <remarks>A node can be contained only once.</remarks>
+    /// <remarks>
+    /// A node can be contained only once, unless <see cref="AllowRevisitedNodes"/> is true.
+    /// The nodes are then in path order, and a revisited node appears once for each visit.
+    /// </remarks>
     public System.Collections.Generic.IList<INode> Nodes
     {
       get { return _nodes; }
     }
 
+
+    /// <summary>
+    /// True when the path of the element ends at the node where it began, as in a cable loop.
+    /// </summary>
+    public bool IsClosedPath
+    {
+      get
+      {
+        // A single node is both first and last, but does not form a path.
+        return this._nodes.Count > 1
+          && IsSameNode(this._nodes[0], this._nodes[this._nodes.Count - 1]);
+      }
+    }
 
     /// <summary>
     /// Define a group to which the element belongs, that can be predefined by the used or through some parametric method.
@@ -50,18 +68,46 @@
       set { this._group = value; }
     }
     /// <summary>
-    /// Adds node to element if not already contained
+    /// Adds node to element if not already contained, or if the element type allows revisited nodes
     /// </summary>
     /// <param name="nodeToAdd">The node to add.</param>
-    /// <exception cref="System.ArgumentException">Thrown when the node is already contained.</exception>
+    /// <exception cref="System.ArgumentException">Thrown when the node is already contained. If
+    /// <see cref="AllowRevisitedNodes"/> is true, thrown only when it is the last node added.</exception>
     protected void AddNode(INode nodeToAdd)
     {
-      // A duplicate node throws, so a line element cannot connect a node to itself.
-      if (this.Nodes.Contains(nodeToAdd))
+      // A node that directly follows itself always throws, so no element can connect a node to itself.
+      if (!this.CanAddNode(nodeToAdd))
         throw new ArgumentException(g.ax.yq());
 
       else
         this._nodes.Add(nodeToAdd);
+    }
+
+    /// <summary>
+    /// Whether the path of this element type may come back to a node that it already connects.
+    /// </summary>
+    /// <remarks>
+    /// False by default. Override it to return a constant, as it can be read during construction.
+    /// A type that returns true must handle repeated nodes in its weight and its solver elements.
+    /// </remarks>
+    protected virtual bool AllowRevisitedNodes
+    {
+      get { return false; }
+    }
+
+    bool CanAddNode(INode nodeToAdd)
+    {
+      if (!this.Nodes.Contains(nodeToAdd))
+        return true;
+
+      // The node is contained, so there is a last node to compare with.
+      return this.AllowRevisitedNodes
+        && !IsSameNode(this.Nodes[this.Nodes.Count - 1], nodeToAdd);
+    }
+
+    static bool IsSameNode(INode first, INode second)
+    {
+      return System.Collections.Generic.EqualityComparer<INode>.Default.Equals(first, second);
     }
 
     #endregion
